The editor view model announces a finished save through EditorSaved, but offers no way to run a save, so whoever saves the editable data directly bypasses the event. A subscriber that does get the event can read only the message, not the data handed over with it.

We want to save through the view model. Subscribers should hear the outcome of each save that runs, with the data involved, and with the error text if it failed. The caller should learn whether it worked, screens should be able to show a save in progress, and a second request during a running save should start nothing.

EditorSaved is documented as raised only through OnEditorSaved, and OnEditorSaved is protected. So only the view model or something derived from it can announce a save, yet the view model has no operation that performs one. The view awaits SaveAsync on EditableData itself, which goes straight past the event. A subscriber to EditorSaved on a plain EditorViewModel therefore waits for something that does not come.

The event arguments have a matching gap. The constructor stores the saved object with this.data = data, but the only public property is Message. If a derived class raises the event with a null message and a customer record, the handler reads null from Message and has no route to the record. After the change the same handler reads the record from Data. I make Data read-only, because the field is assigned once and there is no reason for one handler to swap it for the next.

The fix that fits is a SaveAsync on the view model that awaits the editable's own SaveAsync and then calls OnEditorSaved. The smaller alternative is to make OnEditorSaved public and let the view call it after its own await. That leaves every view responsible for remembering the call and for building the arguments in both outcomes, and it lets any code announce a save that never took place. Keeping the method protected and virtual also means a derived class that overrides it takes part in the new saves.

Failure needs a decision. Message is described as generally used for exposing errors, so the existing arguments already have a place for it. I catch the exception from the editable, pass its text as Message and return false. Take a save that throws with the text "Name is required". Awaiting the editable directly gives the caller that exception and no event. Through the view model the caller gets false, and the handler gets "Name is required" together with the data. A successful save gives true and a null Message. The cost is that the exception type and stack do not reach the caller; anyone who needs them can still await the editable directly, which behaves as before.

Overlap is the next case. A save takes time, and a user can tap twice. IsSaving is set before the await, so a second call that arrives while the first is pending returns false at once, does not touch the editable and raises nothing. Two quick taps therefore produce one save and one event. This is a plain flag rather than a lock, which is enough if calls come from the UI thread, as they probably do. IsSaving raises PropertyChanged through the same OnPropertyChanged call that EditableData uses, so a page can disable its button or show a spinner.

EditableData has a public setter, so it can be replaced while a save is pending. I take the instance into a local at the start and use that local both for the save and for the event. If record A is being saved and the page switches to record B, the event still carries A. If the data is null there is nothing to save, and the method returns false without an event.

The order at the end matters too. IsSaving goes back to false in the finally block, before the event is raised, so a handler that reacts by starting another save is not turned away. The event itself is raised outside the try. If a handler throws, that exception reaches the caller of SaveAsync instead of being mistaken for a failed save and announced a second time.

One thing still has to be checked: what the editable's SaveAsync returns. I await it and ignore any result, which is also how the view treats it. If it turns out to report failure through a return value instead of an exception, that value would have to feed into the outcome. The view also has to move over to the new method before its users benefit, and since it binds to EditableData, a binding to IsSaving needs the view model as its source. Both belong to the view, and its present calls keep compiling and working meanwhile.

Tests should use an editable whose save completes on demand. They should pin down that IsSaving is true while it is pending and false inside the handler, that a second call in between returns false and saves nothing, and that success gives one event with a null Message and the right Data. A throwing editable should give false and one event with the exception's text. Replacing EditableData midway should still report the first instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 
 namespace Mobile.Core.ViewModels
 {
@@ -9,10 +10,12 @@
     {
         #region Private Variables
         private IEditable _editableData;
+        private bool _isSaving;
         #endregion
         #region Events
         /// <summary>
-        /// Raised only through OnEditorSaved.
+        /// Raised only through OnEditorSaved. SaveAsync raises it once for each save it runs:
+        /// Message is null when the save worked and holds the error text when it failed.
         /// </summary>
         public event EventHandler<EditorSavedEventArgs> EditorSaved;
         #endregion
@@ -44,6 +47,19 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// True while SaveAsync is waiting for the editable data to be saved
+        /// </summary>
+        public bool IsSaving
+        {
+            get { return _isSaving; }
+            private set
+            {
+                _isSaving = value;
+                OnPropertyChanged();
+            }
+        }
         #endregion
         #region Event Handlers
         protected virtual void OnEditorSaved(EditorSavedEventArgs e)
@@ -52,6 +68,39 @@
             // cannot cause a null invocation.
             var handler = EditorSaved;
             if (handler != null) handler(this, e);
+        }
+        #endregion
+        #region Methods
+        /// <summary>
+        /// Saves the editable data and reports the outcome through EditorSaved
+        /// </summary>
+        /// <returns>True if the data was saved; false if the save failed, if there is no data,
+        /// or if another save is still running. The last two raise no event.</returns>
+        public async Task<bool> SaveAsync()
+        {
+            // EditableData can be replaced during the save, so the event reports this instance.
+            var editable = _editableData;
+            if (editable == null || IsSaving)
+                return false;
+
+            string error = null;
+            IsSaving = true;
+            try
+            {
+                await editable.SaveAsync();
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+            finally
+            {
+                IsSaving = false;
+            }
+
+            // Raised outside the try so an exception from a handler is not taken for a failed save.
+            OnEditorSaved(new EditorSavedEventArgs(error, editable));
+            return error == null;
         }
         #endregion
     }
@@ -79,6 +128,14 @@
         #endregion
         #region Properties
         /// <summary>
+        /// Data the save was run on, also set when the save failed
+        /// </summary>
+        public object Data
+        {
+            get { return data; }
+        }
+
+        /// <summary>
         /// Message, generally used for exposing errors
         /// </summary>
         public string Message { get; set; }
